Every random event a plant runs in a frame is tested against one shared Rand value. The events are therefore tied together. A vomit frame is always a seed frame, a type-13 enji tile tends to emit both enji kinds at once, and vanish, environment and clone rolls fire together whenever their parameters share factors. Designers cannot tune each event's rate on its own. I want a per-plant switch, mIndependentRolls, that gives each event its own roll. It should stay off by default so that current stages and their random sequences behave exactly as today.

Update draws one value, `l_rand = CUtil.Rand`, once per frame for an active plant. It then tests that value against every divisor: `mCreatePar * 2` for nuts and trash, `mCreatePar` and `mVanishPar` for the two enji kinds, `mVanishPar` for the HP drop, `mEnvPar` for the environment penalty, `mClonePar` for cloning, and 100 and 10000 for seeds and vomit. The comments say openly that the events are linked. Any value divisible by 10000 is also divisible by 100, so vomit can never happen without a seed in the same frame. The same holds between any two tests whose divisors divide one another. The real rate of "A and B together" is 1 in lcm(A, B), not 1 in A·B. Designers tuning these parameters probably expect independent events, and today they cannot get them.

I could simply change the code to draw a fresh value for every test. That would change the behaviour of every existing plant, and it would shift the global Rand sequence, which everything else that reads CUtil.Rand consumes. The shared draw may well be intended, because the comments describe it as a design fact. So I want an opt-in switch. I am adding a public `mIndependentRolls` field on the updater that defaults to false. When it is off, nothing about the draws or the tests changes.

The cheapest way to express this is a small private helper, `NextRoll(l_shared)`. It returns a fresh `CUtil.Rand` when the switch is on and otherwise returns its argument unchanged. Before each test after the first, I reassign `l_rand = NextRoll(l_rand);`. In shared mode this is an identity assignment, so each test still sees the same value it sees today. I also considered declaring a separate local for each event. That would touch every test line, including all seven nut and trash branches, for no benefit. Those branches are mutually exclusive by `mWoodType` and each makes only one test, so they can all keep consuming the frame's first draw.

The redraw points are the second enji test in the type-13 column-1 row-0 tile, the first lines inside the `isVanish`, `isEnv` and `isClone` blocks, and the points just before the seed test and the vomit test. I place the redraw inside each guarding `if` rather than before it. That way a plant with `isEnv` or `isClone` off does not spend draws it never uses, and in independent mode the number of extra Rand calls per frame never exceeds the number of tests actually made.

The clone block already calls `CUtil.Rand` twice for the position offsets. I leave those calls alone. They come after the clone test, and with the switch on the clone test now uses its own draw first, so the offsets are still fresh values and the "-40..39" comment stays true. The early return for an inactive plant also stays where it is, before any draw, so inactive plants consume nothing in either mode.

Here is an example with the switch off. Take a type-0 plant whose frame draw is 20000. Then 20000 % 100 == 0 gives a seed, and 20000 % 10000 == 0 gives vomit. This is the same as today, because `NextRoll` returns 20000 for both. With the switch on, the seed test redraws first. Suppose the redraw is 300: 300 % 100 == 0, so a seed appears. The vomit test then redraws again. If that gives 12345, then 12345 % 10000 == 2345, so no vomit. Vomit can now appear in a frame with no seed, at 1 in 10000 on its own, and the combined event happens at about 1 in 1,000,000 instead of 1 in 10000.

For the enji tile, take mCreatePar = 4 and mVanishPar = 8 as an example. In shared mode, every value divisible by 8 also passes the mod-4 test, so enji kind 1 always arrives together with kind 0. In independent mode the kind-1 test takes its own value, and the two kinds become separate 1-in-4 and 1-in-8 events.

Negative Rand values need no special handling. A remainder of zero is zero whatever the sign, so each `== 0` test behaves the same for any value `NextRoll` returns. Nothing about the default path changes: with the switch off, no extra Rand call happens and each test sees the same operand it sees today.

Callers construct the updater as `new WoodUpdater(this)` and call `Update()`. Both still compile and behave identically, because the new field has a default and the helper is private. One thing still needs checking: clones made through `addWoodSprite` probably build their own updater, so they start with the switch off. The stage or plant setup code has to set it on each plant that wants independent rolls. That is acceptable for an opt-in, and I am not changing the `addWoodSprite` arguments.

Three comments become false or incomplete and have to be fixed: the file header's claim that one draw drives every test, the note in Update about every test sharing one value, and the enji comment about both kinds appearing together. Each should say that this is the default and explain what the switch changes. A test should pin down several things. With a seeded Rand and the switch off, the sequence of CreateSeed, CreateVomit and CreateEnji calls, and the number of Rand draws, must match the current behaviour exactly. With the switch on, vomit must be observable in a frame without a seed. Disabled `isEnv`, `isClone` and `isVanish` flags must not consume draws.

@@ -1,6 +1,7 @@
 /*
- * Runs random per-frame events for a plant WoodObj. One Rand draw drives every test, so the events
- * are linked. Depending on type and tile, the plant may produce nuts, enji or trash, set its HP to
+ * Runs random per-frame events for a plant WoodObj. By default one Rand draw drives every test, so
+ * the events are linked; with mIndependentRolls set, each later test takes its own draw instead.
+ * Depending on type and tile, the plant may produce nuts, enji or trash, set its HP to
  * 0, lower the stage's environment value, or add a nearby copy of itself. Types other than 13, 14,
  * 15 and 18 may also make seeds and vomit.
  */
@@ -26,6 +27,21 @@
         } // public WoodUpdater(WoodObj obj) {
 
         /// <summary>
+        /// 判定ごとに乱数を引き直すか (false: 1回の乱数を全判定で共有)
+        /// </summary>
+        public bool mIndependentRolls = false;
+
+        /// <summary>
+        /// 次の判定に使う乱数
+        /// </summary>
+        private int NextRoll(int l_shared)
+        {
+            // Shared mode hands back the frame's value unchanged and draws nothing.
+            if (mIndependentRolls) { return CUtil.Rand; }
+            return l_shared;
+        } // private int NextRoll(int l_shared) {
+
+        /// <summary>
         /// 更新
         /// </summary>
         public virtual void Update()
@@ -34,8 +50,10 @@
             // An inactive plant skips every event, including the Rand draw.
             if (!mObj.mActive) { return; }
 
-            // Every test below shares this one value. For example, a value divisible by 10000 is
-            // also divisible by 100, so every vomit frame is also a seed frame.
+            // By default every test below shares this one value. For example, a value divisible
+            // by 10000 is also divisible by 100, so every vomit frame is also a seed frame. With
+            // mIndependentRolls set, only the production test uses this value and every later
+            // test draws its own through NextRoll.
             l_rand = CUtil.Rand;
             
             if (mObj.isCreate)
@@ -53,13 +71,15 @@
                     if (mObj.mWoodType == 13)
                     {
                         // Only the tile at column 1, row 0 of type 13 makes enji. With a shared
-                        // value, both enji kinds can appear in the same frame.
+                        // value, both enji kinds can appear in the same frame; with independent
+                        // rolls, the second kind tests a fresh value.
                         if ((mObj.mCol == 1) && (mObj.mRow == 0))
                         {
                             if ((l_rand % mObj.mCreatePar) == 0)
                             {
                                 mObj.CreateEnji(0);
                             }
+                            l_rand = NextRoll(l_rand);
                             if ((l_rand % mObj.mVanishPar) == 0)
                             {
                                 mObj.CreateEnji(1);
@@ -115,6 +135,7 @@
             } // if (mObj.isCreate) {
             if (mObj.isVanish)
             {
+                l_rand = NextRoll(l_rand);
                 // Vanishing only sets mHp to 0.
                 if ((l_rand % mObj.mVanishPar) == 0)
                 {
@@ -123,6 +144,7 @@
             }
             if (mObj.isEnv)
             {
+                l_rand = NextRoll(l_rand);
                 if ((l_rand % mObj.mEnvPar) == 0)
                 {
                     // The environment change is applied to this plant's stage entry with a value
@@ -132,6 +154,7 @@
             }
             if (mObj.isClone)
             {
+                l_rand = NextRoll(l_rand);
                 if ((l_rand % mObj.mClonePar) == 0)
                 {
                     // The copy keeps type, stage, texture and tile. Its position is offset by
@@ -147,11 +170,14 @@
             // 種
             if ((mObj.mWoodType != 13) && (mObj.mWoodType != 14) && (mObj.mWoodType != 15) && (mObj.mWoodType != 18))
             {
-                // Seeds come at 1 in 100 and vomit at 1 in 10000.
+                // Seeds come at 1 in 100 and vomit at 1 in 10000. Only with independent rolls
+                // can vomit appear without a seed in the same frame.
+                l_rand = NextRoll(l_rand);
                 if ((l_rand % 100) == 0)
                 {
                     mObj.CreateSeed();
                 }
+                l_rand = NextRoll(l_rand);
                 if ((l_rand % 10000) == 0)
                 {
                     mObj.CreateVomit();
